Pause records outlive a state. SysLeave records a Normal pause, and any other pause type still active when the state ends is kept too. On the next entry the fresh clock can stay stopped with nothing left to lift it, even in the Game configuration. Separately, an object registered while time is paused is never told to pause, so it can run against a stopped clock. Each state entry should start clean, and every registered object should follow the clock.

SysEnter builds a new FrameTimeData and sets CurTime to 0, but it leaves m_dicPauseType alone. SysLeave calls Pause() with the default type, and Pause adds that type to the dictionary when it is missing. So every state ends with at least Normal recorded, plus whatever other types gameplay left in place. Play removes only the type it is given and returns early while any record remains.

Take a state left during a guide pause. The dictionary then holds Guide and Normal. On re-entry in the Game configuration, SysEnter calls Play(), which removes Normal, finds Guide still there and returns. The fresh clock never starts, IsPlaying stays false, and the code that owned the Guide pause probably lived in the old state, so nothing will lift it. Outside the Game configuration it is worse. Even a clean leave leaves Normal recorded, so after re-entry a Play(EPauseType.Guide) removes nothing, still sees one record and refuses to start. With the dictionary cleared at entry, the Game case plays right away, and in the other case any Play starts time, just as on first entry.

I could instead make SysLeave pause without recording a type, or have SysEnter call Play for every EPauseType. Changing SysLeave still leaves pauses that gameplay forgot to lift, and looping over every enum value means Play notifies all objects once per type. The comment in SysEnter already says each entry gets a fresh clock, so it fits to reset the pause bookkeeping at the same spot: clear m_dicPauseType and mark the clock as not playing before CurTime is set. The Game branch then starts it as before. ResetWhenNextStage keeps its stated behaviour of leaving pauses alone, because that is a stage change within a state, not a state entry.

The second gap is in RegisterTimingable. A new object gets SetCurTime and, if the clock runs, Play. When the clock is paused it gets nothing. An object whose own default is to run would then advance while every other object is paused, which breaks the rule that objects pause along with the clock. Sending Pause in that case makes registration match what Pause does for objects already in the list. Objects registered while playing are treated as before, and duplicate registrations are still ignored.

Nothing in the pause-type order changes within a state. Pause(Normal), Pause(Guide), Play(Normal), Play(Guide) still ends with IsPlaying true, so the existing test keeps passing. New tests should cover these cases. First, leave the state with a Guide pause active, re-enter under the Game configuration, and check that IsPlaying is true and Frame_60 time advances. Second, register a timingable while paused and check that it gets Pause right after SetCurTime.

@@ -49,6 +49,13 @@
         // A fresh clock on every state entry; setting CurTime to 0 pushes that start to registered
         // objects. Time only starts by itself in the Game configuration.
         m_frameTimeData = new FrameTimeData();
+        // Pause records from the previous state, including the one SysLeave adds, do not carry
+        // over: the new state starts stopped with no pause recorded, so a single Play starts it.
+        if (m_dicPauseType != null)
+        {
+            m_dicPauseType.Clear();
+        }
+        m_isPlaying = false;
         CurTime = 0;
 
         if (GameRoot.ConfigType == EGameRootCfgType.Game)
@@ -125,7 +132,8 @@
     public void RegisterTimingable(ITimingable timingable)
     {
         // A duplicate registration is ignored; a new object is first set to the current time, then
-        // started if the clock is running.
+        // started if the clock is running, or paused if it is not, so it never runs ahead of a
+        // stopped clock.
         if (m_timingableList.Contains(timingable))
         {
             return;
@@ -136,6 +144,10 @@
         if (IsPlaying)
         {
             timingable.Play(m_frameTimeData);
+        }
+        else
+        {
+            timingable.Pause();
         }
     }
 
